The minutes enum can only be offered to a user as the full run of sixty values. Many times are only ever set on the quarter hour or every five minutes, and scrolling through sixty entries for those is slow and invites odd values. I want a time picker to be able to ask for the minutes at a coarser, even spacing, in display order. It should also be able to fit an existing minute to that spacing, or keep it in the shorter list. Code that reads the whole enum today must still get all sixty minutes.

MinuteValues holds the minutes of the hour for time pickers: the value of a member is the minute and its Description is the two-digit text. That is all it provides. Whoever wants a list of minutes enumerates the type and gets every one, from 00 to 59. The time picker in this program does exactly that: it takes Enum.GetValues over the type, turns each value into its description and hands the result to the minute box.

The need comes from that all-or-nothing shape. A picker for a time that only makes sense on the quarter hour wants four entries and has to show sixty. Any screen that wants fewer must filter the values itself, and then has to decide what happens to a minute it already holds that falls between the offered ones. Those rules depend only on what the minutes are, so they belong beside the enum.

The first thing I settle is that MinuteValues itself gains no members. It is tempting to add names such as a quarter or a half as aliases for 15 and 30, but Enum.GetValues returns one element per declared name, so an alias would put 15 or 30 into the picker's list twice. The spacing therefore becomes a type of its own, MinuteStep, and the sixty minutes stay as they are.

I also consider tagging members with an attribute that says which spacings they belong to. That spreads over sixty declarations something that arithmetic already answers: since the value equals the minute, a minute is on a spacing exactly when the remainder of the division is zero. A table of tags could disagree with the numbers; the remainder cannot. The member comments I do add only point out where the spacings end, that M_30 lies on every one of them, and why rounding only goes down.

A plain int for the spacing is the other obvious choice. It would accept 7, which gives 0, 7, 14 and so on up to 56, and then a gap of four minutes to the next hour. It would also accept 0, which makes the remainder throw a division error. An enum with 1, 5, 10, 15 and 30 names only spacings that divide sixty, and its names read well where a picker is set up. Twelve or twenty minutes would divide the hour as well, but they are unusual in a picker and can join later without disturbing anything.

An enum in C# can still carry any number through a cast, and the default of MinuteStep is 0, which is not a named spacing. So RoundDown checks the step with Enum.IsDefined and throws ArgumentOutOfRangeException when it is unnamed. I prefer that to quietly treating 0 as every minute: a forgotten setting then shows up at once instead of looking like a deliberate choice of the full list.

The minute needs the same care. The comment on M_59 already says that a cast of 60 gives an unnamed value. Without a check, rounding 60 down to the quarter would return 60 again, still unnamed, and it would pass for a minute on the spacing. A cast of -1 would be worse, because the remainder is -1 and the result becomes 0, a valid-looking minute from an invalid one. CheckMinute rejects both before any arithmetic.

Then there is the direction of rounding. Nearest sounds friendlier, but the nearest quarter to 59 is 60, which belongs to the next hour and has no member here. Wrapping it to 0 would move the time back by almost an hour unless the caller also advances the hour, and a minute on its own has no way to do that. Rounding down always lands on a named member of the same hour, so RoundDown is the only rounding I offer, and the M_59 comment gives the reason.

Rounding is not always welcome, though. A picker that opens on a saved 07 with a quarter-hour list has nothing to select, and changing the saved time just because someone looked at it would be wrong. For that case GetMinutes has a second form that takes a minute to keep: at QuarterHour with M_07 it gives 00, 07, 15, 30 and 45. The kept minute sits in its proper place because the list is a filter over the enum's values, which come back in ascending order, and a minute already on the spacing is not repeated.

A few values make the difference concrete. Today the only list to be had is the sixty members, whatever the picker is for. With QuarterHour, GetMinutes gives M_00, M_15, M_30 and M_45; with FiveMinutes it gives twelve entries ending at M_55; with OneMinute it gives the same sixty as before. M_37 rounds down to M_30 at the quarter, since 37 leaves 7 over 15, and to M_35 at five minutes. M_08 at ten minutes becomes M_00.

The form without a kept minute can lean on the other one by keeping M_00. Zero is on every spacing, so the result is the same as filtering on the spacing alone and there is a single filter to maintain. IsOnStep works in a similar way: a minute is on a spacing when rounding it down leaves it unchanged. All the arithmetic and the step check then live in RoundDown. The list repeats those checks for each of the sixty values except the kept one, which is negligible for filling a picker.

The lists are returned as MinuteValues, not as text. The Description stays the one source of the two-digit form, and a picker that already turns enum values into descriptions can do the same with a shorter list. Switching an existing picker to a coarser spacing is a separate decision for whoever owns that screen, so nothing on screen changes by itself. The new namespaces needed are System, System.Collections.Generic and System.Linq, all from the standard library.

The comments have to follow. The header says what the type is for and should now also say where the shorter lists come from, and the enum's own summary should promise that all sixty members remain. M_30, M_45, M_50, M_55 and M_59 are the last minutes of the five spacings, which is where off-by-one mistakes tend to hide, so each says so. M_30 is also the only minute besides M_00 that every spacing shares.

Tests should pin the count and the last entry for each step: 60, 12, 6, 4 and 2 entries, ending at 59, 55, 50, 45 and 30. They should check that keeping M_07 at the quarter puts it second and that keeping M_15 adds nothing. Rounding M_59 at every step should give those same last entries. A cast of 60 or -1 as the minute and a cast of 0 or 7 as the step should throw ArgumentOutOfRangeException. One more should assert that Enum.GetValues over MinuteValues still has sixty distinct members, because the existing picker rests on that.

@@ -3,14 +3,21 @@
  * Description is the same number as two digits with a leading zero. Reading the Description gives
  * text of fixed width, and casting to int gives the minute itself. The members are declared in
  * order, so sorting by value matches display order.
+ *
+ * A picker may want fewer than all sixty. MinuteStep names the even spacings on offer, and
+ * MinuteSteps lists the minutes at a spacing and fits a single minute to it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZennoLix.Sign.UI.Controls
 {
     /// <summary>
     /// For example, M_05 casts to 5 and its Description is 05; M_45 casts to 45 with Description
-    /// 45.
+    /// 45. All sixty minutes are members, each exactly once, because pickers list the whole enum;
+    /// shorter lists come from <see cref="MinuteSteps"/>.
     /// </summary>
     public enum MinuteValues
     {
@@ -111,7 +118,8 @@
         M_29 = 29,
 
         /// <summary>
-        /// M_30 casts to 30, half the hour.
+        /// M_30 casts to 30, half the hour. It is the last minute at the half-hour spacing, and the
+        /// only one besides M_00 that lies on every spacing.
         /// </summary>
         [Description("30")]
         M_30 = 30,
@@ -158,6 +166,9 @@
         [Description("44")]
         M_44 = 44,
 
+        /// <summary>
+        /// The last minute at the quarter-hour spacing.
+        /// </summary>
         [Description("45")]
         M_45 = 45,
 
@@ -173,6 +184,9 @@
         [Description("49")]
         M_49 = 49,
 
+        /// <summary>
+        /// The last minute at the ten-minute spacing.
+        /// </summary>
         [Description("50")]
         M_50 = 50,
 
@@ -188,6 +202,9 @@
         [Description("54")]
         M_54 = 54,
 
+        /// <summary>
+        /// The last minute at the five-minute spacing.
+        /// </summary>
         [Description("55")]
         M_55 = 55,
 
@@ -202,8 +219,96 @@
 
         /// <summary>
         /// Values end at 59, so no member stands for 60, and a cast of 60 gives an unnamed value.
+        /// Rounding up could need that value, which is why MinuteSteps only rounds down.
         /// </summary>
         [Description("59")]
         M_59 = 59,
     }
+
+    /// <summary>
+    /// Spacing between the minutes a time picker offers. Each member's value is the spacing in
+    /// minutes, and each divides 60, so the gap to the next hour equals the other gaps.
+    /// </summary>
+    public enum MinuteStep
+    {
+        /// <summary>
+        /// Every minute, the same sixty as MinuteValues.
+        /// </summary>
+        OneMinute = 1,
+
+        FiveMinutes = 5,
+
+        TenMinutes = 10,
+
+        QuarterHour = 15,
+
+        HalfHour = 30,
+    }
+
+    /// <summary>
+    /// Lists the minutes that lie on a spacing and fits single minutes to it.
+    /// </summary>
+    public static class MinuteSteps
+    {
+        /// <summary>
+        /// The minutes at the given spacing, in display order. QuarterHour gives M_00, M_15, M_30
+        /// and M_45.
+        /// </summary>
+        public static IReadOnlyList<MinuteValues> GetMinutes(MinuteStep step)
+        {
+            // M_00 lies on every spacing, so keeping it adds nothing.
+            return GetMinutes(step, MinuteValues.M_00);
+        }
+
+        /// <summary>
+        /// The minutes at the given spacing together with one minute to keep, in display order. A
+        /// picker can so show a time that was set off the spacing. QuarterHour with M_07 gives
+        /// M_00, M_07, M_15, M_30 and M_45.
+        /// </summary>
+        public static IReadOnlyList<MinuteValues> GetMinutes(MinuteStep step, MinuteValues keep)
+        {
+            CheckMinute(keep, nameof(keep));
+
+            return Enum.GetValues(typeof(MinuteValues))
+                .Cast<MinuteValues>()
+                .Where(minute => minute == keep || minute.IsOnStep(step))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the minute is one of those at the given spacing.
+        /// </summary>
+        public static bool IsOnStep(this MinuteValues minute, MinuteStep step)
+        {
+            return minute.RoundDown(step) == minute;
+        }
+
+        /// <summary>
+        /// The last minute at the given spacing that is not after this one. It always stays within
+        /// the hour: M_59 at QuarterHour gives M_45.
+        /// </summary>
+        public static MinuteValues RoundDown(this MinuteValues minute, MinuteStep step)
+        {
+            CheckMinute(minute, nameof(minute));
+
+            if (!Enum.IsDefined(typeof(MinuteStep), step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown minute spacing.");
+            }
+
+            var value = (int)minute;
+            return (MinuteValues)(value - value % (int)step);
+        }
+
+        /// <summary>
+        /// Rejects unnamed values, such as a cast of 60.
+        /// </summary>
+        private static void CheckMinute(MinuteValues minute, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(MinuteValues), minute))
+            {
+                throw new ArgumentOutOfRangeException(paramName, minute, "Minute must be from 0 to 59.");
+            }
+        }
+    }
 }
